A cell's links can only be read in one way today: the parameterless neighbour lookup returns whichever link comes first in a fixed N, S, E, W order. To find what lies on a particular side, or to wire two cells together, code has to reach into the four neighbour fields itself and keep both ends in step by hand. Add a way to read the link on a chosen side. Also add a way to set it, which can optionally point the other cell back, and which drops a stale back link when a side is cleared or replaced.

The cell keeps four separate link fields, NeighbourN, NeighbourS, NeighbourE and NeighbourW. It offers only one way to read them: GetNeighbour() walks them in N, S, E, W order and hands back the first one that is not null. That suits a caller who only wants any next cell. It gives no answer to "what is on my west side?" once a higher-priority link exists. Nothing in the class writes links except the constructor, which sets all four to null. Any code that joins two cells has to set the field on one cell and the opposite field on the other, and nothing keeps those two assignments matched.

Take a North cell whose NeighbourW is set to next. GetNeighbour() returns next. When NeighbourN is then set to ahead, GetNeighbour() returns ahead, because N is checked first. The west link is still there, but the only way to get it back is to read NeighbourW directly. The type already has enCellDir, which names sides, so a side-based lookup fits the data the class holds.

I want an overload, GetNeighbour(enCellDir dir), that maps North, South, East and West onto the matching field. It returns null for NorthSouth, EastWest and None, because none of them names a single side. This matches how IsCorner already treats those three values: its comment says they always give false. The parameterless GetNeighbour() stays as it is, with the same order and the same null when there are no links, so code that relies on its priority sees no change. C# tells the two apart by arity, so nothing is ambiguous.

For writing, I want SetNeighbour(enCellDir dir, stCell cell, bool linkBack), plus a small static Opposite(enCellDir) that turns North into South, East into West and so on, and returns None for the compound values and for None itself. SetNeighbour uses Opposite both to reject sides it cannot handle and to find the back side. It returns false and changes nothing when the side has no opposite. Otherwise it returns true. I could have made SetNeighbour always link both ways. But the track builder probably links cells one way in places, and a corner cell may on purpose have a sideways link with no return. So linkBack is explicit, and the caller chooses.

The awkward case is replacing or clearing a side while linkBack is set. If the cell being dropped still points back at this one, it is left with a dangling back link. So before the new value is written, SetNeighbour remembers the old occupant. When linkBack is true and that old cell differs from the new one, and its back side still points at this cell, it clears that side. When the new cell is not null, it is then given this cell on its back side. The recursive calls pass linkBack as false, so they stop after one step and never bounce back. Passing null with linkBack false just clears the side and leaves the other cell alone, which is what a one-way link wants.

With the new lines, in the example above, cell.GetNeighbour(enCellDir.West) still returns next after NeighbourN becomes ahead, while GetNeighbour() keeps returning ahead. Calling cell.SetNeighbour(enCellDir.East, other, true) sets cell.NeighbourE to other and other.NeighbourW to cell, and returns true. Calling cell.SetNeighbour(enCellDir.East, null, true) afterwards clears both of those links. Calling SetNeighbour with enCellDir.NorthSouth returns false and leaves every link as it was.

Nothing else in the class has to change. The constructor still sets all four links to null. IsCorner still reads the fields directly and keeps its behaviour. The id counter is untouched, so ids keep rising as before. Unity serializes fields, not methods, so the stored form of a cell stays the same. I will widen the class summary a little so that it says links can be read and set by side.

A test should check these things. The directional lookup still returns the west link after a north link is added, and it returns null for NorthSouth, EastWest and None. Opposite pairs up all four sides and gives None for the rest. Linking with linkBack sets both ends. Replacing or clearing a side with linkBack removes the old cell's back link only when that link still points here. Setting with linkBack false touches only the calling cell. A rejected direction returns false and leaves every field unchanged.

@@ -21,8 +21,8 @@
 public enum enCellDir { North, East, West, South, NorthSouth, EastWest, None };
 	
 /// <summary>
-/// Serializable cell of the generated track. It holds grid links, contents and death info, and its
-/// id comes from a counter shared by every cell.
+/// Serializable cell of the generated track. It holds grid links, which can be read and set by side,
+/// contents and death info, and its id comes from a counter shared by every cell.
 /// </summary>
 [System.Serializable]
 public class stCell
@@ -93,6 +93,22 @@
 	}
 	
 	/// <summary>
+	/// Returns the link on the given side, or null when there is none. NorthSouth, EastWest and
+	/// None name no single side and always give null.
+	/// </summary>
+	public stCell GetNeighbour(enCellDir dir)
+	{
+		switch(dir)
+		{
+			case enCellDir.North: return NeighbourN;
+			case enCellDir.South: return NeighbourS;
+			case enCellDir.East: return NeighbourE;
+			case enCellDir.West: return NeighbourW;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// True when a link lies across the cell's direction, e.g. a North cell with an east neighbour.
 	/// NorthSouth, EastWest and None always give false.
 	/// </summary>
@@ -104,4 +120,44 @@
 		if(CellDirection == enCellDir.West && (NeighbourN!=null||NeighbourS!=null)) return true;
 		return false;
 	}
+	
+	/// <summary>
+	/// Links cell on the given side; null clears it. With linkBack, cell is linked to this one on the
+	/// opposite side, and a replaced cell that still points back here loses that link. Returns false,
+	/// changing nothing, for NorthSouth, EastWest and None.
+	/// </summary>
+	public bool SetNeighbour(enCellDir dir, stCell cell, bool linkBack)
+	{
+		enCellDir back = Opposite(dir);
+		if(back == enCellDir.None) return false;
+		stCell old = GetNeighbour(dir);
+		switch(dir)
+		{
+			case enCellDir.North: NeighbourN = cell; break;
+			case enCellDir.South: NeighbourS = cell; break;
+			case enCellDir.East: NeighbourE = cell; break;
+			case enCellDir.West: NeighbourW = cell; break;
+		}
+		if(linkBack)
+		{
+			if(old != null && old != cell && old.GetNeighbour(back) == this) old.SetNeighbour(back, null, false);
+			if(cell != null) cell.SetNeighbour(back, this, false);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the side facing the given one, or None for NorthSouth, EastWest and None.
+	/// </summary>
+	public static enCellDir Opposite(enCellDir dir)
+	{
+		switch(dir)
+		{
+			case enCellDir.North: return enCellDir.South;
+			case enCellDir.South: return enCellDir.North;
+			case enCellDir.East: return enCellDir.West;
+			case enCellDir.West: return enCellDir.East;
+		}
+		return enCellDir.None;
+	}
 };
